When one field save carries two changes for the same field with different values, the provider silently keeps the last one. The earlier value disappears, the save proceeds, and nothing tells the caller that part of the request was dropped.

Such a contradictory save should be refused as a whole before anything is written, with the usual operation refusal. Its message should say which fields and locales are in conflict, without repeating the values. Repeating a field with the same value should stay harmless, and a request that is already refused for another reason should keep that refusal.

SaveAsync turns a list of product field changes into a dictionary keyed by Contentful field id and locale, then hands that dictionary to SaveConditionalFields. Each converted value goes in through the indexer, which overwrites whatever is already under that key. The method's own summary admits the consequence: two changes landing on the same key keep only the last.

I don't think that is acceptable for a write path that is otherwise strict. The method passes an expected version along so that nobody's content is overwritten unknowingly, yet a request that contradicts itself loses one of its own values without a trace. The cause is just the indexer assignment: it has no notion of a key that is already taken, so by the time the dictionary is complete the conflict can no longer be detected.

Take a request with two changes to a non-localized title, "Spring" and then "Summer", where the default locale is en-US. Today the first pass stores "Spring" under (title, en-US), the second replaces it with "Summer", and only "Summer" is passed on. With the new behaviour the second value finds the key occupied by something different, the key is remembered as contradicted, and the save ends in a refusal that names title (en-US). SaveConditionalFields is never reached.

The harmless variant has to keep working. If both changes say "Spring", today's result is a dictionary with one entry holding "Spring", and that must still be the result. So I can't simply reject every repeated key. TryAdd keeps the first value, and only when it fails do I compare the stored node with the new one through JsonNode.DeepEquals. Two equal values, or two nulls that both clear the field, pass through and leave exactly what the indexer would leave.

I compare the converted values and not the raw change values. What matters is what would be written, and FieldMapper.ToContentfulValue already settles that. Two spellings of a change that convert to the same JSON are no contradiction, and comparing the input would refuse them for nothing. The conversion runs for every change today, so this costs no extra mapping work, and a value the mapper rejects is still rejected at the same point.

Throwing at the moment a conflict appears would be simpler, but it changes which error wins. A request may contain a conflict early and a field without a writable counterpart later; today that request fails inside the loop on the unwritable field. If I threw straight away, the caller would suddenly get a different message for a request that was already refused. Collecting the contradicted keys and checking them after the loop keeps the existing refusals first, and it also lets one refusal report every conflicting field at once, so nobody has to repair them one by one.

For the exception I stay with ContentOperationRefusedException and the ProviderUnsupported reason. An ArgumentException would be defensible, since the request is malformed, but code above this provider is probably prepared to present a refusal and less likely to expect an argument failure from a save. The reason is not a perfect description of a contradictory request, so the message has to carry the explanation: which field and locale conflict, that one value per field is expected, and that nothing was written. That last claim holds because the check sits before the call that performs the save.

The message names the field id and the locale but never the values. Those are content somebody typed, and a refusal text can easily end up in a log or on a screen where that content does not belong. A field given three different values is recorded twice, once for each value that disagrees with the first, so the message builder removes duplicates before joining the names. A sequence such as "Spring", "Summer", "Spring" is refused as well: its last value equals its first, but the request still asks for two different things, and guessing which one was meant is exactly what I want to stop doing.

The visible difference for callers is limited to requests that contradict themselves. Anyone who relies on sending successive edits of one field in a single save and having the last one win will now be refused; callers probably send one change per field, but that is worth checking before release. The summary of SaveAsync describes the overwriting and becomes false, so it has to state the new rule, and the overview at the top of the file should mention it next to the sentence about field writes.

Tests should pin down a repeated field with different values being refused with no write reaching the gateway, a repeated field with equal values saving as one value, and two nulls being accepted. I would also cover two separate conflicts both appearing in the message, a triple conflict naming its field only once, and a request that mixes a conflict with an unwritable field still giving the unwritable-field refusal.

@@ -4,7 +4,8 @@
  * rename, rename from a retained editing view, move and plain delete. Every method first resolves
  * the space snapshot and node from the coordinate, and each write turns the caller's revision
  * string into an integer version with ContentfulRevision.Require. Field writes go through
- * SaveConditionalFields as a dictionary keyed by field id and locale, and deletes go through
+ * SaveConditionalFields as a dictionary keyed by field id and locale; a field save that gives one
+ * key different values is refused before anything is written. Deletes go through
  * _coordinator.DeleteEntryAsync, which drives the caller's callbacks. For a backed-up delete,
  * those callbacks capture the published state and the same-response CMA entry, and
  * CaptureEntryRoot turns them into a ContentRootBackup. CMA version conflicts surface as
@@ -471,9 +472,10 @@
     /// <summary>
     /// Translates product field changes into CMA values keyed by field id and locale. Non-localized
     /// fields always go to the snapshot's default locale, whatever locale the coordinate names.
-    /// Because the dictionary indexer overwrites, two changes landing on the same key keep only the
-    /// last: two edits to a non-localized title from an fr coordinate both map to the default
-    /// locale, and the second wins.
+    /// Changes landing on the same key must agree once converted: a repeated equal value counts
+    /// once, while different values refuse the whole save before any write. Two edits to a
+    /// non-localized title from an fr coordinate both map to the default locale, so "Spring" and
+    /// "Summer" are refused instead of the second silently replacing the first.
     /// </summary>
     public async Task<ContentConditionalWriteReceipt> SaveAsync(
         ActingSubject actor,
@@ -493,6 +495,9 @@
 
         var fields =
             new Dictionary<(string Id, string Locale), JsonNode?>();
+        // Keys that received different values. They are refused only after the loop, so a field
+        // without a writable counterpart is still reported first and every conflict is named.
+        var contradicted = new List<(string Id, string Locale)>();
         foreach (ContentFieldChange change in request.Fields)
         {
             ContentfulSpaceSnapshot.ContentfulFieldBinding? binding =
@@ -511,11 +516,22 @@
                 : snapshot.DefaultLocale;
             // Entry and asset references are turned back into Contentful sys ids through the
             // snapshot's resolvers.
-            fields[(binding.Field.Id, locale)] = FieldMapper.ToContentfulValue(
+            JsonNode? value = FieldMapper.ToContentfulValue(
                 binding.Field,
                 change.Value,
                 snapshot.ResolveEntrySysId,
                 snapshot.ResolveAssetSysId);
+            // The converted values are compared, not the raw changes, because only a difference in
+            // what would be stored is a contradiction.
+            (string Id, string Locale) key = (binding.Field.Id, locale);
+            if (!fields.TryAdd(key, value) && !JsonNode.DeepEquals(fields[key], value))
+            {
+                contradicted.Add(key);
+            }
+        }
+        if (contradicted.Count > 0)
+        {
+            throw ContradictoryChanges(contradicted);
         }
 
         return await SaveConditionalFields(
@@ -526,6 +542,22 @@
                 request.ExpectedRevision,
                 fields,
                 cancellationToken);
+    }
+
+    /// <summary>
+    /// The refusal for a save that gives one field and locale different values. It names each
+    /// conflicting field once and never the values, which are product content.
+    /// </summary>
+    private static ContentOperationRefusedException ContradictoryChanges(
+        IEnumerable<(string Id, string Locale)> keys)
+    {
+        string conflicts = string.Join(
+            ", ",
+            keys.Distinct().Select(key => $"{key.Id} ({key.Locale})"));
+        return new ContentOperationRefusedException(
+            ContentOperationRefusalReason.ProviderUnsupported,
+            $"The save gives different values for the same field: {conflicts}. " +
+            "Send one value per field; nothing was written.");
     }
 
     /// <summary>
